While a network is being set up, the page title stays the same from the first step to the last, so an installer with several sensors cannot tell how much is left. Show the current step's position and the total number of steps in the title.

The constructor sets Title once from the SetUpNetwork_Title string, and nothing in the state handler touches it again. When State changes to one that has a step, the handler only assigns Carousel.CurrentItem. The number of steps depends on the network composition passed to CreateSteps, so the length of the workflow varies from one network to the next and the fixed title gives no hint of it.

Everything needed is already in Steps: its Count is the total, and the place of a step among its values is the position. I prefer deriving both from there to keeping a counter that goes up on each state change, because a counter would drift if a state were reported twice or had no step. I put the numbers after the existing title as plain digits with a slash, which needs no new localized text. The position relies on the dictionary yielding its values in the order they were added; the carousel probably relies on the same order, but that is worth checking.

The first title has to be right before any state change arrives, so the constructor sets it from the step keyed by Start, and that has to happen after Steps is assigned. A state without a step leaves both the carousel and the title alone, since the title update sits inside the same condition. The constructor's parameters do not change, so ComposeNetworkPage, which holds a SetUpNetworkPage.Factory, is unaffected.

Take a localized title of "Set up network" and a composition that yields five steps. Today the title reads "Set up network" throughout. With the change it opens as "Set up network (1/5)", and when State becomes ConfiguredDevice, the key of the second step, it reads "Set up network (2/5)". A test should pin down the opening title, the title after one state change, and that a state missing from Steps leaves the title as it was.

@@ -43,9 +43,10 @@
     public SetUpNetworkPage(ILocalizationService localizationService, IPopupNavigation popupNavigation, ICommandFactory commandFactory, SetUpNetworkViewModel.Factory viewModelFactory, string deviceSerialNumber, NetworkComposition networkComposition) :
       base(localizationService, popupNavigation, commandFactory)
     {
-      Title = localizationService.GetString("SetUpNetwork_Title");
+      Steps = CreateSteps(networkComposition, localizationService);
 
-      Steps = CreateSteps(networkComposition, localizationService);
+      // The workflow opens on the Start step; later state changes update the position.
+      ShowStepPosition(Steps[SetUpNetworkWorkflowState.Start]);
 
       // ItemsSource is set before BindingContext so the base page's OnBindingContextChanged
       // reaches every step.
@@ -88,7 +89,20 @@
         Steps.TryGetValue(ViewModel.State, out var step))
       {
         Carousel.CurrentItem = step;
+        ShowStepPosition(step);
       }
+    }
+
+    /// <summary>
+    /// Puts the position of the given step and the number of steps after the page title, for
+    /// example "(2/5)".
+    /// </summary>
+    private void ShowStepPosition(BaseWorkflowStep currentStep)
+    {
+      // The steps are counted in the order in which they fill the carousel.
+      var position = new List<BaseWorkflowStep>(Steps.Values).IndexOf(currentStep) + 1;
+      var title = LocalizationService.GetString("SetUpNetwork_Title");
+      Title = $"{title} ({position}/{Steps.Count})";
     }
 
     /// <summary>
